When a case is open in read-only mode, the examiner page greys out every field. The values are hard to read, cannot be selected or copied, and notes longer than the small notes box cannot be scrolled into view. Leaving the page also still writes the fields back to the case and saves the examiner history, although the user has only looked at it.

In read-only mode, every value should be readable in full, selectable and copyable, but not editable. Such a visit should leave the case and the stored history untouched. Editable cases should behave as they do today.

In read-only mode, OnEnterPage fills the controls, runs the history calls and then sets Enabled to false on all ten combos and on textBoxExaminerInfo. That does stop editing, but it stops everything else as well. A disabled Windows Forms control takes no focus, so its text cannot be selected, copied or scrolled. Someone who opens a case only to look up an examiner's phone number has to retype it by hand.

The notes suffer most. textBoxExaminerInfo is 408 by 32 pixels, which is room for about two lines of text. Once it is disabled, whatever falls below that is unreachable. Read-only mode is exactly when the user wants to read, and it is the mode in which part of the content cannot be read.

The second half of the problem is on the way out. The comment above the disabling block says that OnLeavePage still writes the values back and saves the history, and nothing at the top of OnLeavePage checks the mode. It goes straight to copying control text into CaseInfo, and it ends by calling SaveDependentHistory under the examiner combo's name. So merely paging through somebody else's read-only case can change which suggestions this user gets later.

For the notes the cure is simple: a TextBox has a ReadOnly property that blocks typing while keeping focus, selection, copying and scrolling. The combos are harder, because ComboBox has no such property. Changing the drop-down style to a pure list would not help, since that permits picking another entry and only displays values that are in the list. Swallowing key presses would leave the drop-down and the paste command open.

I therefore give each combo a read-only TextBox counterpart and show one or the other. The counterparts are ordinary controls set up in InitializeComponent, like everything else on the page, so the layout stays in one place. They start with Visible set to false, which means an editable page looks the way it does now. I considered creating them in a loop from the combos' bounds, which is shorter, but then the designer would know nothing about them.

A small helper, ShowField, takes a combo, its view and the value. It sets the text of both and makes exactly one of them visible. This keeps the pairing in a single call per field, and the calls run in the same order as the present assignments, examiner first. That order matters: assigning the examiner's text may select a matching item and probably triggers the selection handler, so the dependent values have to be assigned afterwards in order to win.

The view gets its text straight from CaseInfo and not from the combo. A combo that still holds items from an earlier visit may settle on a matching item whose spelling differs in case. For a page that is meant to show what the case contains, the case itself is the better source.

With the combos hidden, there is no reason to load history or fill drop-down lists, so OnEnterPage returns before LoadDependentHistory when the page is read-only. That makes OnLeavePage more delicate, though. If it saved mainDependentValues after a visit that never loaded it, it could replace the stored history with an incomplete or empty list. Skipping the load is therefore only safe if the save is skipped too.

For the same reason I do not want OnLeavePage to ask Common.Model.ReadOnlyMode again. If the mode changed between entering and leaving, the two methods would disagree. Going from read-only to editable would save a history that was not loaded, and going the other way would silently drop what the user had typed. I record the mode in shownReadOnly on entry and use that value for the display and on leave. It defaults to false, so a leave without a prior enter still takes the full path, as today.

Take a read-only case where Examiner is "A. Smith" and Phone is "555 0100". At present textBoxPhone shows "555 0100" greyed out and cannot be focused, and leaving the page writes both values to CaseInfo and saves the history under "textBoxExaminer". With the new lines viewPhone shows "555 0100", the user can tab to it and copy it, textBoxPhone is hidden, and leaving returns at once with CaseInfo and the history as they were. If the notes hold six short lines, only about the first two can be seen now; with ReadOnly set in place of the disabling, the user can move down to the sixth.

Take the same values in an editable case. shownReadOnly is false, so ShowField sets textBoxPhone to "555 0100" and keeps it visible while viewPhone stays hidden. The history is loaded and the combos are filled by the same calls as before, and on leaving the values are written back and saved. The hidden view also holds the text, which has no effect because nothing ever reads from the views.

One side effect is welcome. The present block only ever sets Enabled to false, and nothing in it turns the controls back on. If the same page object is shown again after the mode has become editable, the fields would stay locked. ShowField sets both Visible values on each entry, and the notes box gets ReadOnly assigned either way, so the page follows the current mode in both directions.

Several comments have to follow the behaviour. The file summary, the remark on mainDependentValues and the summary of OnLeavePage all describe saving as unconditional, and the remark about the InvalidCastException says that it applies equally on leave, which no longer holds for a read-only visit. The note that only textBoxExaminerInfo is a plain TextBox also needs narrowing to the editable fields. The views take their positions as literals, viewExaminer at 72, 80 for instance, so if a combo is moved later its view has to move with it.

A test should enter the page read-only and check that every view is switched on with the text from CaseInfo, that every combo is switched off, and that the notes box is read-only but enabled. It should then leave and check that CaseInfo and the stored history are unchanged. A second case should enter in editable mode and confirm that an altered address reaches CaseInfo and the history. A third should flip the mode between enter and leave, in both directions, and pin down that the mode at entry decides. By hand, I would also check the tab order and that each view covers the same spot as its combo.

@@ -5,6 +5,8 @@
  * examiner combo, to CaseInfoUtils with that history. Changing the examiner selection runs the
  * same history through SetActiveComboBoxItem. On leaving, the page writes the control text back to
  * CaseInfo, records each dependent combo into the history and then saves it.
+ * In read-only mode the values are shown in read-only text boxes instead of the combos, and the
+ * page touches neither CaseInfo nor the stored history.
  */
 using System;
 using System.Text;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// History shared by OnEnterPage, the examiner selection handler and OnLeavePage. It is
 		/// loaded on entry and recorded and saved on leave, so all three work on the same list.
+		/// A read-only visit neither loads nor saves it.
 		/// </summary>
 		private System.Collections.SortedList mainDependentValues = new System.Collections.SortedList();
 		private System.Collections.SortedList mainIndependentValues = new System.Collections.SortedList();
@@ -34,8 +37,9 @@
 		private System.Windows.Forms.Label labelFax;
 		private System.Windows.Forms.Label labelEmail;
 		/// <summary>
-		/// These fields are ComboBoxes, not text boxes, so they can offer history values. Only
-		/// textBoxExaminerInfo is a plain TextBox, and it never takes part in the history.
+		/// These fields are ComboBoxes, not text boxes, so they can offer history values. Among the
+		/// editable fields only textBoxExaminerInfo is a plain TextBox, and it never takes part in
+		/// the history.
 		/// </summary>
 		private System.Windows.Forms.ComboBox textBoxAddress1;
 		private System.Windows.Forms.ComboBox textBoxAddress2;
@@ -49,24 +53,57 @@
 		private System.Windows.Forms.ComboBox textBoxExaminer;
 		private System.Windows.Forms.TextBox textBoxExaminerInfo;
 		private System.Windows.Forms.Label labelExaminerInfo;
+		/// <summary>
+		/// Read-only counterparts of the combos. A ComboBox cannot be made read-only, and a
+		/// disabled one does not let the user select or copy its text, so these take its place.
+		/// </summary>
+		private System.Windows.Forms.TextBox viewExaminer;
+		private System.Windows.Forms.TextBox viewAddress1;
+		private System.Windows.Forms.TextBox viewAddress2;
+		private System.Windows.Forms.TextBox viewCountry;
+		private System.Windows.Forms.TextBox viewState;
+		private System.Windows.Forms.TextBox viewZip;
+		private System.Windows.Forms.TextBox viewCity;
+		private System.Windows.Forms.TextBox viewPhone;
+		private System.Windows.Forms.TextBox viewFax;
+		private System.Windows.Forms.TextBox viewEmail;
+
+		/// <summary>
+		/// The read-only mode as it was when the page was entered. OnLeavePage relies on it, so
+		/// that both methods agree even if the mode changes in between.
+		/// </summary>
+		private bool shownReadOnly = false;
 
 		public override void OnEnterPage(EventArgs args, int PrevPage)
 		{
 			// The cast needs the wizard to be parented by a CaseInfoForm. Any other parent throws
-			// InvalidCastException here, and the same applies in OnLeavePage.
+			// InvalidCastException here, and the same applies in OnLeavePage after an editable visit.
 			CaseInfo info = ((CaseInfoForm)Wizard.Parent).CaseInfo;
 
-			textBoxExaminer.Text   = info.Examiner;
-			textBoxAddress1.Text   = info.Address1;
-			textBoxAddress2.Text   = info.Address2;
-			textBoxCity.Text       = info.City;
-			textBoxState.Text      = info.State;
-			textBoxZip.Text        = info.Zip;
-			textBoxCountry.Text    = info.Country;
-			textBoxPhone.Text      = info.Phone;
-			textBoxFax.Text        = info.Fax;
-			textBoxEmail.Text      = info.Email;
+			shownReadOnly = Common.Model.ReadOnlyMode;
+
+			// The examiner comes first: setting it may run the selection handler, and the values
+			// of the case must overwrite whatever that puts into the dependent combos.
+			ShowField(textBoxExaminer, viewExaminer, info.Examiner);
+			ShowField(textBoxAddress1, viewAddress1, info.Address1);
+			ShowField(textBoxAddress2, viewAddress2, info.Address2);
+			ShowField(textBoxCity, viewCity, info.City);
+			ShowField(textBoxState, viewState, info.State);
+			ShowField(textBoxZip, viewZip, info.Zip);
+			ShowField(textBoxCountry, viewCountry, info.Country);
+			ShowField(textBoxPhone, viewPhone, info.Phone);
+			ShowField(textBoxFax, viewFax, info.Fax);
+			ShowField(textBoxEmail, viewEmail, info.Email);
+
+			// The notes stay enabled in read-only mode so that long texts can be scrolled.
 			textBoxExaminerInfo.Text = info.ExaminerInfo;
+			textBoxExaminerInfo.ReadOnly = shownReadOnly;
+
+			// The combos are hidden in read-only mode, so they need no history values.
+			if (shownReadOnly)
+			{
+				return;
+			}
 
 			// The key is the control's Name, "textBoxExaminer", set in InitializeComponent. The
 			// save call in OnLeavePage uses the same key, so renaming the control switches to a
@@ -82,35 +119,23 @@
 			CaseInfoUtils.FillDependentComboBox(textBoxExaminer, textBoxPhone, mainDependentValues);
 			CaseInfoUtils.FillDependentComboBox(textBoxExaminer, textBoxFax, mainDependentValues);
 			CaseInfoUtils.FillDependentComboBox(textBoxExaminer, textBoxEmail, mainDependentValues);
-
-
-
-			// Inputs are disabled only after they have been filled, so existing values stay
-			// visible but cannot be edited. OnLeavePage still writes them back and saves the
-			// history.
-			if (Common.Model.ReadOnlyMode)
-			{
-				textBoxExaminer.Enabled = false;
-				textBoxAddress1.Enabled = false;
-				textBoxAddress2.Enabled = false;
-				textBoxCity.Enabled     = false;
-				textBoxState.Enabled    = false;
-				textBoxZip.Enabled      = false;
-				textBoxCountry.Enabled  = false;
-				textBoxPhone.Enabled    = false;
-				textBoxFax.Enabled      = false;
-				textBoxEmail.Enabled    = false;
-				textBoxExaminerInfo.Enabled = false;
-			}
 			
 		}
 
 		/// <summary>
 		/// Every dependent combo is recorded with FillDependentHistory before SaveDependentHistory
-		/// runs. Saving first would leave out the values entered on this visit.
+		/// runs. Saving first would leave out the values entered on this visit. After a read-only
+		/// visit nothing is written back, recorded or saved.
 		/// </summary>
 		public override void OnLeavePage(EventArgs args)
 		{
+			// A read-only visit does not load the history. Saving it here could replace the stored
+			// history with an incomplete one.
+			if (shownReadOnly)
+			{
+				return;
+			}
+
 			CaseInfo info = ((CaseInfoForm)Wizard.Parent).CaseInfo;
 
 			info.Examiner   = textBoxExaminer.Text;
@@ -135,6 +160,18 @@
 			CaseInfoUtils.FillDependentHistory(textBoxExaminer, textBoxFax, mainDependentValues);
 			CaseInfoUtils.FillDependentHistory(textBoxExaminer, textBoxEmail, mainDependentValues);
 			CaseInfoUtils.SaveDependentHistory(textBoxExaminer.Name, mainDependentValues);
+		}
+
+		/// <summary>
+		/// Puts the value into the combo and into its read-only counterpart, and shows the one that
+		/// fits the mode in which the page was entered.
+		/// </summary>
+		private void ShowField(ComboBox comboBox, TextBox view, string value)
+		{
+			comboBox.Text    = value;
+			comboBox.Visible = !shownReadOnly;
+			view.Text        = value;
+			view.Visible     = shownReadOnly;
 		}
 
 		private void UpdateResources()
@@ -194,6 +231,16 @@
 			this.textBoxEmail = new System.Windows.Forms.ComboBox();
 			this.textBoxExaminerInfo = new System.Windows.Forms.TextBox();
 			this.labelExaminerInfo = new System.Windows.Forms.Label();
+			this.viewExaminer = new System.Windows.Forms.TextBox();
+			this.viewAddress1 = new System.Windows.Forms.TextBox();
+			this.viewAddress2 = new System.Windows.Forms.TextBox();
+			this.viewCountry = new System.Windows.Forms.TextBox();
+			this.viewState = new System.Windows.Forms.TextBox();
+			this.viewZip = new System.Windows.Forms.TextBox();
+			this.viewCity = new System.Windows.Forms.TextBox();
+			this.viewPhone = new System.Windows.Forms.TextBox();
+			this.viewFax = new System.Windows.Forms.TextBox();
+			this.viewEmail = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelExaminer
@@ -378,6 +425,106 @@
 			this.textBoxExaminerInfo.TabIndex = 13;
 			this.textBoxExaminerInfo.Text = "";
 			// 
+			// viewExaminer
+			// 
+			this.viewExaminer.Location = new System.Drawing.Point(72, 80);
+			this.viewExaminer.Name = "viewExaminer";
+			this.viewExaminer.ReadOnly = true;
+			this.viewExaminer.Size = new System.Drawing.Size(408, 20);
+			this.viewExaminer.TabIndex = 2;
+			this.viewExaminer.Text = "";
+			this.viewExaminer.Visible = false;
+			// 
+			// viewAddress1
+			// 
+			this.viewAddress1.Location = new System.Drawing.Point(72, 112);
+			this.viewAddress1.Name = "viewAddress1";
+			this.viewAddress1.ReadOnly = true;
+			this.viewAddress1.Size = new System.Drawing.Size(408, 20);
+			this.viewAddress1.TabIndex = 3;
+			this.viewAddress1.Text = "";
+			this.viewAddress1.Visible = false;
+			// 
+			// viewAddress2
+			// 
+			this.viewAddress2.Location = new System.Drawing.Point(72, 144);
+			this.viewAddress2.Name = "viewAddress2";
+			this.viewAddress2.ReadOnly = true;
+			this.viewAddress2.Size = new System.Drawing.Size(408, 20);
+			this.viewAddress2.TabIndex = 4;
+			this.viewAddress2.Text = "";
+			this.viewAddress2.Visible = false;
+			// 
+			// viewCountry
+			// 
+			this.viewCountry.Location = new System.Drawing.Point(72, 176);
+			this.viewCountry.Name = "viewCountry";
+			this.viewCountry.ReadOnly = true;
+			this.viewCountry.Size = new System.Drawing.Size(152, 20);
+			this.viewCountry.TabIndex = 5;
+			this.viewCountry.Text = "";
+			this.viewCountry.Visible = false;
+			// 
+			// viewState
+			// 
+			this.viewState.Location = new System.Drawing.Point(272, 176);
+			this.viewState.Name = "viewState";
+			this.viewState.ReadOnly = true;
+			this.viewState.Size = new System.Drawing.Size(88, 20);
+			this.viewState.TabIndex = 6;
+			this.viewState.Text = "";
+			this.viewState.Visible = false;
+			// 
+			// viewZip
+			// 
+			this.viewZip.Location = new System.Drawing.Point(400, 176);
+			this.viewZip.Name = "viewZip";
+			this.viewZip.ReadOnly = true;
+			this.viewZip.Size = new System.Drawing.Size(80, 20);
+			this.viewZip.TabIndex = 7;
+			this.viewZip.Text = "";
+			this.viewZip.Visible = false;
+			// 
+			// viewCity
+			// 
+			this.viewCity.Location = new System.Drawing.Point(72, 208);
+			this.viewCity.Name = "viewCity";
+			this.viewCity.ReadOnly = true;
+			this.viewCity.Size = new System.Drawing.Size(152, 20);
+			this.viewCity.TabIndex = 8;
+			this.viewCity.Text = "";
+			this.viewCity.Visible = false;
+			// 
+			// viewPhone
+			// 
+			this.viewPhone.Location = new System.Drawing.Point(272, 208);
+			this.viewPhone.Name = "viewPhone";
+			this.viewPhone.ReadOnly = true;
+			this.viewPhone.Size = new System.Drawing.Size(88, 20);
+			this.viewPhone.TabIndex = 9;
+			this.viewPhone.Text = "";
+			this.viewPhone.Visible = false;
+			// 
+			// viewFax
+			// 
+			this.viewFax.Location = new System.Drawing.Point(400, 208);
+			this.viewFax.Name = "viewFax";
+			this.viewFax.ReadOnly = true;
+			this.viewFax.Size = new System.Drawing.Size(80, 20);
+			this.viewFax.TabIndex = 10;
+			this.viewFax.Text = "";
+			this.viewFax.Visible = false;
+			// 
+			// viewEmail
+			// 
+			this.viewEmail.Location = new System.Drawing.Point(72, 240);
+			this.viewEmail.Name = "viewEmail";
+			this.viewEmail.ReadOnly = true;
+			this.viewEmail.Size = new System.Drawing.Size(408, 20);
+			this.viewEmail.TabIndex = 11;
+			this.viewEmail.Text = "";
+			this.viewEmail.Visible = false;
+			// 
 			// labelExaminerInfo
 			// 
 			this.labelExaminerInfo.AutoSize = true;
@@ -389,6 +536,16 @@
 			// 
 			// ExaminerInfoPage
 			// 
+			this.Controls.Add(this.viewEmail);
+			this.Controls.Add(this.viewFax);
+			this.Controls.Add(this.viewPhone);
+			this.Controls.Add(this.viewCity);
+			this.Controls.Add(this.viewZip);
+			this.Controls.Add(this.viewState);
+			this.Controls.Add(this.viewCountry);
+			this.Controls.Add(this.viewAddress2);
+			this.Controls.Add(this.viewAddress1);
+			this.Controls.Add(this.viewExaminer);
 			this.Controls.Add(this.textBoxExaminerInfo);
 			this.Controls.Add(this.labelExaminerInfo);
 			this.Controls.Add(this.textBoxEmail);
@@ -435,6 +592,16 @@
 			this.Controls.SetChildIndex(this.textBoxEmail, 0);
 			this.Controls.SetChildIndex(this.labelExaminerInfo, 0);
 			this.Controls.SetChildIndex(this.textBoxExaminerInfo, 0);
+			this.Controls.SetChildIndex(this.viewExaminer, 0);
+			this.Controls.SetChildIndex(this.viewAddress1, 0);
+			this.Controls.SetChildIndex(this.viewAddress2, 0);
+			this.Controls.SetChildIndex(this.viewCountry, 0);
+			this.Controls.SetChildIndex(this.viewState, 0);
+			this.Controls.SetChildIndex(this.viewZip, 0);
+			this.Controls.SetChildIndex(this.viewCity, 0);
+			this.Controls.SetChildIndex(this.viewPhone, 0);
+			this.Controls.SetChildIndex(this.viewFax, 0);
+			this.Controls.SetChildIndex(this.viewEmail, 0);
 			this.ResumeLayout(false);
 
 		}
